Every Desktop palette category spells out the full namespace URI in its Name and the full pack URI of its icon, and its own short name appears separately in both strings. Only that short name differs between categories. A slip in any copy still compiles, but it produces a category with the wrong identity or an icon path that points nowhere. Each shared string should be written once, and each category should state its short name once for both uses. All names, icon paths, keys, parents, weights and public types must stay exactly as they are.

Each category here is a marker class with two attributes and one static field. The WithPaletteDisplayInfoMetadata attribute carries the icon location as a complete pack URI, and the Name field calls XName.Get with a local name and a complete namespace URI. All 21 categories follow this shape, so the namespace URI stands in the code 21 times, and so do the icon folder and the trailing PaletteCategory_40x40.xml.

The repetition matters because none of these strings is checked when the code compiles. If I mistype one letter of the namespace URI in a new category, XName.Get accepts it and returns a perfectly valid XName that simply does not equal the intended one. If I mistype the icon folder, the attribute accepts that too. The mistake is hard to spot in review, because the icon lines are long and nearly identical from one category to the next.

There is a second, less obvious repetition. When I compare the icon file name with the local name in each class, the file name is always the local name followed by PaletteCategory_40x40.xml. This holds for all 21 categories, including the ones whose class name is capitalised differently from the local name. The code therefore already follows a rule, but it never states it, and a reader has to compare two strings in every class to discover it.

So I want three shared strings in one place: the namespace URI, the icon folder and the icon suffix. I put them in an internal static class, DesktopPaletteCategoryConstants, at the top of the namespace, just before the first category. Each category then declares a LocalName constant and uses it twice, once in PaletteIconPath and once in Name. What distinguishes a category's name and icon is then a single literal inside that category.

The strings have to be const and not static readonly, because attribute arguments must be constant expressions. That requirement also rules out a helper method that takes a local name and returns an icon path, which would otherwise be the shortest form. Concatenating const strings with the plus operator is itself a constant expression, so the compiler folds the three parts into one literal and stores it in the attribute metadata. Nothing is assembled at run time for the icon path.

I consider deriving the local name from the class name with nameof, but that does not work. The class name carries the Desktop prefix and the PaletteCategory suffix, and a constant expression cannot strip them. Two of the class names also differ in letter case from their local names, and XName comparison is case-sensitive. An explicit LocalName keeps the exact spelling that each category has today.

I also consider listing all the local names in the shared class. That would make uniqueness easy to check by eye, but adding a category would then mean working in two distant places. Keeping LocalName in the class it describes leaves each category self-contained, and the shared class holds only what is truly common to all of them. The header comment still says that local names are unique within the file, and that remains a rule for whoever adds the next one.

For a concrete case, take DesktopOscilloscopesPaletteCategory. Today its PaletteIconPath is one literal ending in Images/Palette/OscilloscopesPaletteCategory_40x40.xml, and its Name has the local name Oscilloscopes. With the new form, LocalName is "Oscilloscopes", IconFolder ends in Images/Palette/ and IconSuffix is "PaletteCategory_40x40.xml". Joined in that order they give the same path, character for character, and XName.Get receives the same two strings as before.

DesktopGPIBSerialAndEthernetPaletteCategory and DesktopEthernetPaletteCategory are a useful second pair, because one local name ends with the other. The first keeps LocalName "GPIBSerialAndEthernet" and the second keeps "Ethernet", so their icon files remain GPIBSerialAndEthernetPaletteCategory_40x40.xml and EthernetPaletteCategory_40x40.xml. Each attribute refers to LocalName through its own class name, so the two constants cannot be confused by scope. The two Name values remain unequal, as the comment on the Ethernet field says.

The qualified reference is a choice and not a requirement, because the members of a class are in scope in the attributes on that class, so an unqualified LocalName would resolve there too. I make the constant internal, although private would compile as well. Internal keeps LocalName out of the public surface, so other assemblies continue to see only the type and its Name. Inside the class body, Name can use LocalName without qualification.

The new form does leave one mistake possible. Someone who copies a category could forget to change the class in front of LocalName in the icon path, and the new category would then show its neighbour's icon. This is the same kind of slip as forgetting to change a typeof argument, which the header comment already warns about. I extend that warning to cover the icon path, and I have the header say where the shared strings live.

The link between icon and name also has a consequence for later work. Changing a LocalName now changes the icon path as well, so the icon file has to be renamed along with it. I think this is the right default, since every category follows the rule today. A category that one day needs an icon with a different name can still be given its own literal path, because PaletteIconPath remains an ordinary attribute argument.

Callers should notice nothing. The serial display infos, UsbSerialDisplayInfo and Pcie8430Port16DisplayInfo, use DesktopSerialPaletteCategory only as a type argument to DisplayInfoExport, and that type keeps its name, its accessibility and its interface. The string keys, ParentCategory references and Weight values are untouched, so the tree and its ordering are the same. Name stays a public static readonly XName in every class, and a const needs no static initialisation, so the order of field initialisers is not a concern.

A test should pin the resulting values and not the way they are built. For every category it should compare the Name and the PaletteIconPath in the metadata attribute with full literals written out in the test, so that a wrong shared constant cannot satisfy both sides. It should also check that each icon file name is exactly the local name of the same class's Name followed by PaletteCategory_40x40.xml, which would catch a copied LocalName reference. A check that all the Name values are distinct would complete it. How the test reads the attribute probably depends on how WithPaletteDisplayInfoMetadata exposes its properties, which I still have to check.

@@ -3,15 +3,39 @@
  * attribute naming itself and a WithPaletteDisplayInfoMetadata attribute giving a string key, a
  * ParentCategory type, a pack URI for a 40x40 icon and a numeric Weight. The tree is formed only
  * by the ParentCategory typeof references. Each category moves by changing that one argument, and
- * a new category needs its class name and both typeof arguments to agree. Each class also exposes
- * a static XName whose local name is unique within this file and whose namespace URI is the same
- * Desktop one for all of them.
+ * a new category needs its class name, both typeof arguments and the class in its icon path to
+ * agree. Each class holds its own LocalName, unique within this file, and builds both its icon path
+ * and its static XName from it. The namespace URI, icon folder and icon suffix are the same for all
+ * of them and come from DesktopPaletteCategoryConstants.
  */
 using System.Xml.Linq;
 using NationalInstruments.SystemDiagram.SourceModel;
 
 namespace NationalInstruments.SystemDiagram.Design
 {
+  /// <summary>
+  /// The strings that all Desktop categories share. They are const because attribute arguments must
+  /// be constant expressions. A category's icon path is IconFolder, its own LocalName and
+  /// IconSuffix in that order, and its Name is the same LocalName in NamespaceUri. Renaming a
+  /// LocalName therefore also needs the icon file to be renamed.
+  /// </summary>
+  internal static class DesktopPaletteCategoryConstants
+  {
+    /// <summary>
+    /// Namespace URI of the Name of every Desktop category.
+    /// </summary>
+    internal const string NamespaceUri = "http://www.ni.com/SystemDesigner/Desktop";
+
+    /// <summary>
+    /// Pack URI of the folder that holds the palette icons, including the final slash.
+    /// </summary>
+    internal const string IconFolder = "pack://application:,,,/NationalInstruments.SystemDesigner;component/SystemDiagram/Design/Images/Palette/";
+
+    /// <summary>
+    /// The part of each icon file name that follows LocalName, with the icon size and extension.
+    /// </summary>
+    internal const string IconSuffix = "PaletteCategory_40x40.xml";
+  }
   /// <summary>
   /// The first seven categories, down to GPIB/Serial/Ethernet, all name
   /// DesktopElectronicTestAndInstrumentationPaletteCategory as ParentCategory. Their Weights rise
@@ -23,26 +47,34 @@
   [WithPaletteDisplayInfoMetadata(typeof(DesktopDigitalMultimetersPaletteCategory),
       "SDPalette_Digital_Multimeters",
       ParentCategory = typeof(DesktopElectronicTestAndInstrumentationPaletteCategory),
-      PaletteIconPath = "pack://application:,,,/NationalInstruments.SystemDesigner;component/SystemDiagram/Design/Images/Palette/DigitalMultimetersPaletteCategory_40x40.xml",
+      PaletteIconPath = DesktopPaletteCategoryConstants.IconFolder
+          + DesktopDigitalMultimetersPaletteCategory.LocalName
+          + DesktopPaletteCategoryConstants.IconSuffix,
       Weight = 0.254)]
   public class DesktopDigitalMultimetersPaletteCategory : IPaletteCategoryExport
   {
+    internal const string LocalName = "DigitalMultimeters";
+
     /// <summary>
     /// XName.Get atomizes names, so every XName with this local name and namespace is the same
     /// object and compares equal. Being static readonly, each class holds exactly one Name that
     /// can't be reassigned.
     /// </summary>
-    public static readonly XName Name = XName.Get("DigitalMultimeters", "http://www.ni.com/SystemDesigner/Desktop");
+    public static readonly XName Name = XName.Get(LocalName, DesktopPaletteCategoryConstants.NamespaceUri);
   }
   [ExportPaletteCategory(typeof(DesktopOscilloscopesPaletteCategory))]
   [WithPaletteDisplayInfoMetadata(typeof(DesktopOscilloscopesPaletteCategory),
       "SDPalette_Oscilloscopes",
       ParentCategory = typeof(DesktopElectronicTestAndInstrumentationPaletteCategory),
-      PaletteIconPath = "pack://application:,,,/NationalInstruments.SystemDesigner;component/SystemDiagram/Design/Images/Palette/OscilloscopesPaletteCategory_40x40.xml",
+      PaletteIconPath = DesktopPaletteCategoryConstants.IconFolder
+          + DesktopOscilloscopesPaletteCategory.LocalName
+          + DesktopPaletteCategoryConstants.IconSuffix,
       Weight = 0.256)]
   public class DesktopOscilloscopesPaletteCategory : IPaletteCategoryExport
   {
-    public static readonly XName Name = XName.Get("Oscilloscopes", "http://www.ni.com/SystemDesigner/Desktop");
+    internal const string LocalName = "Oscilloscopes";
+
+    public static readonly XName Name = XName.Get(LocalName, DesktopPaletteCategoryConstants.NamespaceUri);
   }
   /// <summary>
   /// The key and the XName spell the same words in two forms, Power_Supplies_and_Loads and
@@ -53,11 +85,15 @@
   [WithPaletteDisplayInfoMetadata(typeof(DesktopPowerSuppliesAndLoadsPaletteCategory),
       "SDPalette_Power_Supplies_and_Loads",
       ParentCategory = typeof(DesktopElectronicTestAndInstrumentationPaletteCategory),
-      PaletteIconPath = "pack://application:,,,/NationalInstruments.SystemDesigner;component/SystemDiagram/Design/Images/Palette/PowerSuppliesAndLoadsPaletteCategory_40x40.xml",
+      PaletteIconPath = DesktopPaletteCategoryConstants.IconFolder
+          + DesktopPowerSuppliesAndLoadsPaletteCategory.LocalName
+          + DesktopPaletteCategoryConstants.IconSuffix,
       Weight = 0.257)]
   public class DesktopPowerSuppliesAndLoadsPaletteCategory : IPaletteCategoryExport
   {
-    public static readonly XName Name = XName.Get("PowerSuppliesAndLoads", "http://www.ni.com/SystemDesigner/Desktop");
+    internal const string LocalName = "PowerSuppliesAndLoads";
+
+    public static readonly XName Name = XName.Get(LocalName, DesktopPaletteCategoryConstants.NamespaceUri);
   }
   /// <summary>
   /// This Switches category is separate from RF and Microwave Switches further down, which has
@@ -67,21 +103,29 @@
   [WithPaletteDisplayInfoMetadata(typeof(DesktopSwitchesPaletteCategory),
       "SDPalette_Switches",
       ParentCategory = typeof(DesktopElectronicTestAndInstrumentationPaletteCategory),
-      PaletteIconPath = "pack://application:,,,/NationalInstruments.SystemDesigner;component/SystemDiagram/Design/Images/Palette/SwitchesPaletteCategory_40x40.xml",
+      PaletteIconPath = DesktopPaletteCategoryConstants.IconFolder
+          + DesktopSwitchesPaletteCategory.LocalName
+          + DesktopPaletteCategoryConstants.IconSuffix,
       Weight = 0.258)]
   public class DesktopSwitchesPaletteCategory : IPaletteCategoryExport
   {
-    public static readonly XName Name = XName.Get("Switches", "http://www.ni.com/SystemDesigner/Desktop");
+    internal const string LocalName = "Switches";
+
+    public static readonly XName Name = XName.Get(LocalName, DesktopPaletteCategoryConstants.NamespaceUri);
   }
   [ExportPaletteCategory(typeof(DesktopSourceMeasurementUnitsPaletteCategory))]
   [WithPaletteDisplayInfoMetadata(typeof(DesktopSourceMeasurementUnitsPaletteCategory),
       "SDPalette_Source_Measurement_Units",
       ParentCategory = typeof(DesktopElectronicTestAndInstrumentationPaletteCategory),
-      PaletteIconPath = "pack://application:,,,/NationalInstruments.SystemDesigner;component/SystemDiagram/Design/Images/Palette/SourceMeasurementUnitsPaletteCategory_40x40.xml",
+      PaletteIconPath = DesktopPaletteCategoryConstants.IconFolder
+          + DesktopSourceMeasurementUnitsPaletteCategory.LocalName
+          + DesktopPaletteCategoryConstants.IconSuffix,
       Weight = 0.259)]
   public class DesktopSourceMeasurementUnitsPaletteCategory : IPaletteCategoryExport
   {
-    public static readonly XName Name = XName.Get("SourceMeasurementUnits", "http://www.ni.com/SystemDesigner/Desktop");
+    internal const string LocalName = "SourceMeasurementUnits";
+
+    public static readonly XName Name = XName.Get(LocalName, DesktopPaletteCategoryConstants.NamespaceUri);
   }
   /// <summary>
   /// Weight 0.26 is 0.260 written short and still falls between 0.259 and 0.261. The key spells
@@ -92,11 +136,15 @@
   [WithPaletteDisplayInfoMetadata(typeof(DesktopFlexRIOCustomInstrumentsAndProcessingPaletteCategory),
       "SDPalette_FlexRio_Custom_Instruments_and_Processing",
       ParentCategory = typeof(DesktopElectronicTestAndInstrumentationPaletteCategory),
-      PaletteIconPath = "pack://application:,,,/NationalInstruments.SystemDesigner;component/SystemDiagram/Design/Images/Palette/FlexRIOCustomInstrumentsAndProcessingPaletteCategory_40x40.xml",
+      PaletteIconPath = DesktopPaletteCategoryConstants.IconFolder
+          + DesktopFlexRIOCustomInstrumentsAndProcessingPaletteCategory.LocalName
+          + DesktopPaletteCategoryConstants.IconSuffix,
       Weight = 0.26)]
   public class DesktopFlexRIOCustomInstrumentsAndProcessingPaletteCategory : IPaletteCategoryExport
   {
-    public static readonly XName Name = XName.Get("FlexRIOCustomInstrumentsAndProcessing", "http://www.ni.com/SystemDesigner/Desktop");
+    internal const string LocalName = "FlexRIOCustomInstrumentsAndProcessing";
+
+    public static readonly XName Name = XName.Get(LocalName, DesktopPaletteCategoryConstants.NamespaceUri);
   }
   /// <summary>
   /// This category is also a parent: the next three categories point to it. Its Weight 0.261 is the
@@ -106,11 +154,15 @@
   [WithPaletteDisplayInfoMetadata(typeof(DesktopGPIBSerialAndEthernetPaletteCategory),
       "SDPalette_Gpib__Serial__and_Ethernet",
       ParentCategory = typeof(DesktopElectronicTestAndInstrumentationPaletteCategory),
-      PaletteIconPath = "pack://application:,,,/NationalInstruments.SystemDesigner;component/SystemDiagram/Design/Images/Palette/GPIBSerialAndEthernetPaletteCategory_40x40.xml",
+      PaletteIconPath = DesktopPaletteCategoryConstants.IconFolder
+          + DesktopGPIBSerialAndEthernetPaletteCategory.LocalName
+          + DesktopPaletteCategoryConstants.IconSuffix,
       Weight = 0.261)]
   public class DesktopGPIBSerialAndEthernetPaletteCategory : IPaletteCategoryExport
   {
-    public static readonly XName Name = XName.Get("GPIBSerialAndEthernet", "http://www.ni.com/SystemDesigner/Desktop");
+    internal const string LocalName = "GPIBSerialAndEthernet";
+
+    public static readonly XName Name = XName.Get(LocalName, DesktopPaletteCategoryConstants.NamespaceUri);
   }
   /// <summary>
   /// Unlike the blocks above, the parent here is a category declared in this file. That puts GPIB
@@ -120,11 +172,15 @@
   [WithPaletteDisplayInfoMetadata(typeof(DesktopGPIBPaletteCategory),
       "SDPalette_Gpib",
       ParentCategory = typeof(DesktopGPIBSerialAndEthernetPaletteCategory),
-      PaletteIconPath = "pack://application:,,,/NationalInstruments.SystemDesigner;component/SystemDiagram/Design/Images/Palette/GPIBPaletteCategory_40x40.xml",
+      PaletteIconPath = DesktopPaletteCategoryConstants.IconFolder
+          + DesktopGPIBPaletteCategory.LocalName
+          + DesktopPaletteCategoryConstants.IconSuffix,
       Weight = 0.2611)]
   public class DesktopGPIBPaletteCategory : IPaletteCategoryExport
   {
-    public static readonly XName Name = XName.Get("GPIB", "http://www.ni.com/SystemDesigner/Desktop");
+    internal const string LocalName = "GPIB";
+
+    public static readonly XName Name = XName.Get(LocalName, DesktopPaletteCategoryConstants.NamespaceUri);
   }
   /// <summary>
   /// Second child of GPIB/Serial/Ethernet at 0.2612, between GPIB's 0.2611 and Ethernet's 0.2613.
@@ -133,25 +189,33 @@
   [WithPaletteDisplayInfoMetadata(typeof(DesktopSerialPaletteCategory),
       "SDPalette_Serial",
       ParentCategory = typeof(DesktopGPIBSerialAndEthernetPaletteCategory),
-      PaletteIconPath = "pack://application:,,,/NationalInstruments.SystemDesigner;component/SystemDiagram/Design/Images/Palette/SerialPaletteCategory_40x40.xml",
+      PaletteIconPath = DesktopPaletteCategoryConstants.IconFolder
+          + DesktopSerialPaletteCategory.LocalName
+          + DesktopPaletteCategoryConstants.IconSuffix,
       Weight = 0.2612)]
   public class DesktopSerialPaletteCategory : IPaletteCategoryExport
   {
-    public static readonly XName Name = XName.Get("Serial", "http://www.ni.com/SystemDesigner/Desktop");
+    internal const string LocalName = "Serial";
+
+    public static readonly XName Name = XName.Get(LocalName, DesktopPaletteCategoryConstants.NamespaceUri);
   }
   [ExportPaletteCategory(typeof(DesktopEthernetPaletteCategory))]
   [WithPaletteDisplayInfoMetadata(typeof(DesktopEthernetPaletteCategory),
       "SDPalette_Ethernet",
       ParentCategory = typeof(DesktopGPIBSerialAndEthernetPaletteCategory),
-      PaletteIconPath = "pack://application:,,,/NationalInstruments.SystemDesigner;component/SystemDiagram/Design/Images/Palette/EthernetPaletteCategory_40x40.xml",
+      PaletteIconPath = DesktopPaletteCategoryConstants.IconFolder
+          + DesktopEthernetPaletteCategory.LocalName
+          + DesktopPaletteCategoryConstants.IconSuffix,
       Weight = 0.2613)]
   public class DesktopEthernetPaletteCategory : IPaletteCategoryExport
   {
+    internal const string LocalName = "Ethernet";
+
     /// <summary>
     /// The local name Ethernet matches the last word of its parent's GPIBSerialAndEthernet, but the
     /// two are separate XName values and are not equal.
     /// </summary>
-    public static readonly XName Name = XName.Get("Ethernet", "http://www.ni.com/SystemDesigner/Desktop");
+    public static readonly XName Name = XName.Get(LocalName, DesktopPaletteCategoryConstants.NamespaceUri);
   }
   /// <summary>
   /// Synchronization, Wireless Design and Test and Remote Control hang from
@@ -162,21 +226,29 @@
   [WithPaletteDisplayInfoMetadata(typeof(DesktopSynchronizationPaletteCategory),
       "SDPalette_Synchronization",
       ParentCategory = typeof(DesktopDevicesPaletteCategory),
-      PaletteIconPath = "pack://application:,,,/NationalInstruments.SystemDesigner;component/SystemDiagram/Design/Images/Palette/SynchronizationPaletteCategory_40x40.xml",
+      PaletteIconPath = DesktopPaletteCategoryConstants.IconFolder
+          + DesktopSynchronizationPaletteCategory.LocalName
+          + DesktopPaletteCategoryConstants.IconSuffix,
       Weight = 0.27)]
   public class DesktopSynchronizationPaletteCategory : IPaletteCategoryExport
   {
-    public static readonly XName Name = XName.Get("Synchronization", "http://www.ni.com/SystemDesigner/Desktop");
+    internal const string LocalName = "Synchronization";
+
+    public static readonly XName Name = XName.Get(LocalName, DesktopPaletteCategoryConstants.NamespaceUri);
   }
   [ExportPaletteCategory(typeof(DesktopWirelessDesignAndTestPaletteCategory))]
   [WithPaletteDisplayInfoMetadata(typeof(DesktopWirelessDesignAndTestPaletteCategory),
       "SDPalette_Wireless_Design_and_Test",
       ParentCategory = typeof(DesktopDevicesPaletteCategory),
-      PaletteIconPath = "pack://application:,,,/NationalInstruments.SystemDesigner;component/SystemDiagram/Design/Images/Palette/WirelessDesignAndTestPaletteCategory_40x40.xml",
+      PaletteIconPath = DesktopPaletteCategoryConstants.IconFolder
+          + DesktopWirelessDesignAndTestPaletteCategory.LocalName
+          + DesktopPaletteCategoryConstants.IconSuffix,
       Weight = 0.28)]
   public class DesktopWirelessDesignAndTestPaletteCategory : IPaletteCategoryExport
   {
-    public static readonly XName Name = XName.Get("WirelessDesignAndTest", "http://www.ni.com/SystemDesigner/Desktop");
+    internal const string LocalName = "WirelessDesignAndTest";
+
+    public static readonly XName Name = XName.Get(LocalName, DesktopPaletteCategoryConstants.NamespaceUri);
   }
   /// <summary>
   /// Six categories from here through Software Defined Radio share Wireless Design and Test as
@@ -186,21 +258,29 @@
   [WithPaletteDisplayInfoMetadata(typeof(DesktopNetworkAnalyzersPaletteCategory),
       "SDPalette_Network_Analyzers",
       ParentCategory = typeof(DesktopWirelessDesignAndTestPaletteCategory),
-      PaletteIconPath = "pack://application:,,,/NationalInstruments.SystemDesigner;component/SystemDiagram/Design/Images/Palette/NetworkAnalyzersPaletteCategory_40x40.xml",
+      PaletteIconPath = DesktopPaletteCategoryConstants.IconFolder
+          + DesktopNetworkAnalyzersPaletteCategory.LocalName
+          + DesktopPaletteCategoryConstants.IconSuffix,
       Weight = 0.281)]
   public class DesktopNetworkAnalyzersPaletteCategory : IPaletteCategoryExport
   {
-    public static readonly XName Name = XName.Get("NetworkAnalyzers", "http://www.ni.com/SystemDesigner/Desktop");
+    internal const string LocalName = "NetworkAnalyzers";
+
+    public static readonly XName Name = XName.Get(LocalName, DesktopPaletteCategoryConstants.NamespaceUri);
   }
   [ExportPaletteCategory(typeof(DesktopPowerSensorsPaletteCategory))]
   [WithPaletteDisplayInfoMetadata(typeof(DesktopPowerSensorsPaletteCategory),
       "SDPalette_Power_Sensors",
       ParentCategory = typeof(DesktopWirelessDesignAndTestPaletteCategory),
-      PaletteIconPath = "pack://application:,,,/NationalInstruments.SystemDesigner;component/SystemDiagram/Design/Images/Palette/PowerSensorsPaletteCategory_40x40.xml",
+      PaletteIconPath = DesktopPaletteCategoryConstants.IconFolder
+          + DesktopPowerSensorsPaletteCategory.LocalName
+          + DesktopPaletteCategoryConstants.IconSuffix,
       Weight = 0.282)]
   public class DesktopPowerSensorsPaletteCategory : IPaletteCategoryExport
   {
-    public static readonly XName Name = XName.Get("PowerSensors", "http://www.ni.com/SystemDesigner/Desktop");
+    internal const string LocalName = "PowerSensors";
+
+    public static readonly XName Name = XName.Get(LocalName, DesktopPaletteCategoryConstants.NamespaceUri);
   }
   /// <summary>
   /// The key is RF_and_Microwave_Switches and the XName is RFAndMicrowaveSwitches. Its Weight 0.283
@@ -210,31 +290,43 @@
   [WithPaletteDisplayInfoMetadata(typeof(DesktopRFAndMicrowaveSwitchesPaletteCategory),
       "SDPalette_RF_and_Microwave_Switches",
       ParentCategory = typeof(DesktopWirelessDesignAndTestPaletteCategory),
-      PaletteIconPath = "pack://application:,,,/NationalInstruments.SystemDesigner;component/SystemDiagram/Design/Images/Palette/RFAndMicrowaveSwitchesPaletteCategory_40x40.xml",
+      PaletteIconPath = DesktopPaletteCategoryConstants.IconFolder
+          + DesktopRFAndMicrowaveSwitchesPaletteCategory.LocalName
+          + DesktopPaletteCategoryConstants.IconSuffix,
       Weight = 0.283)]
   public class DesktopRFAndMicrowaveSwitchesPaletteCategory : IPaletteCategoryExport
   {
-    public static readonly XName Name = XName.Get("RFAndMicrowaveSwitches", "http://www.ni.com/SystemDesigner/Desktop");
+    internal const string LocalName = "RFAndMicrowaveSwitches";
+
+    public static readonly XName Name = XName.Get(LocalName, DesktopPaletteCategoryConstants.NamespaceUri);
   }
   [ExportPaletteCategory(typeof(DesktopSignalGeneratorsPaletteCategory))]
   [WithPaletteDisplayInfoMetadata(typeof(DesktopSignalGeneratorsPaletteCategory),
       "SDPalette_Signal_Generators",
       ParentCategory = typeof(DesktopWirelessDesignAndTestPaletteCategory),
-      PaletteIconPath = "pack://application:,,,/NationalInstruments.SystemDesigner;component/SystemDiagram/Design/Images/Palette/SignalGeneratorsPaletteCategory_40x40.xml",
+      PaletteIconPath = DesktopPaletteCategoryConstants.IconFolder
+          + DesktopSignalGeneratorsPaletteCategory.LocalName
+          + DesktopPaletteCategoryConstants.IconSuffix,
       Weight = 0.284)]
   public class DesktopSignalGeneratorsPaletteCategory : IPaletteCategoryExport
   {
-    public static readonly XName Name = XName.Get("SignalGenerators", "http://www.ni.com/SystemDesigner/Desktop");
+    internal const string LocalName = "SignalGenerators";
+
+    public static readonly XName Name = XName.Get(LocalName, DesktopPaletteCategoryConstants.NamespaceUri);
   }
   [ExportPaletteCategory(typeof(DesktopSpectrumAndSignalAnalyzersPaletteCategory))]
   [WithPaletteDisplayInfoMetadata(typeof(DesktopSpectrumAndSignalAnalyzersPaletteCategory),
       "SDPalette_Spectrum_and_Signal_Analyzers",
       ParentCategory = typeof(DesktopWirelessDesignAndTestPaletteCategory),
-      PaletteIconPath = "pack://application:,,,/NationalInstruments.SystemDesigner;component/SystemDiagram/Design/Images/Palette/SpectrumAndSignalAnalyzersPaletteCategory_40x40.xml",
+      PaletteIconPath = DesktopPaletteCategoryConstants.IconFolder
+          + DesktopSpectrumAndSignalAnalyzersPaletteCategory.LocalName
+          + DesktopPaletteCategoryConstants.IconSuffix,
       Weight = 0.285)]
   public class DesktopSpectrumAndSignalAnalyzersPaletteCategory : IPaletteCategoryExport
   {
-    public static readonly XName Name = XName.Get("SpectrumAndSignalAnalyzers", "http://www.ni.com/SystemDesigner/Desktop");
+    internal const string LocalName = "SpectrumAndSignalAnalyzers";
+
+    public static readonly XName Name = XName.Get(LocalName, DesktopPaletteCategoryConstants.NamespaceUri);
   }
   /// <summary>
   /// Software Defined Radio is the only wireless child that is itself a parent. Its 0.286 is the
@@ -244,11 +336,15 @@
   [WithPaletteDisplayInfoMetadata(typeof(DesktopSoftwareDefinedRadioPaletteCategory),
       "SDPalette_Software_Defined_Radio",
       ParentCategory = typeof(DesktopWirelessDesignAndTestPaletteCategory),
-      PaletteIconPath = "pack://application:,,,/NationalInstruments.SystemDesigner;component/SystemDiagram/Design/Images/Palette/SoftwareDefinedRadioPaletteCategory_40x40.xml",
+      PaletteIconPath = DesktopPaletteCategoryConstants.IconFolder
+          + DesktopSoftwareDefinedRadioPaletteCategory.LocalName
+          + DesktopPaletteCategoryConstants.IconSuffix,
       Weight = 0.286)]
   public class DesktopSoftwareDefinedRadioPaletteCategory : IPaletteCategoryExport
   {
-    public static readonly XName Name = XName.Get("SoftwareDefinedRadio", "http://www.ni.com/SystemDesigner/Desktop");
+    internal const string LocalName = "SoftwareDefinedRadio";
+
+    public static readonly XName Name = XName.Get(LocalName, DesktopPaletteCategoryConstants.NamespaceUri);
   }
   /// <summary>
   /// USRP and USRP RIO sit three levels below Devices: Devices, then Wireless Design and Test, then
@@ -259,25 +355,33 @@
   [WithPaletteDisplayInfoMetadata(typeof(DesktopUsrpPaletteCategory),
       "SDPalette_Usrp",
       ParentCategory = typeof(DesktopSoftwareDefinedRadioPaletteCategory),
-      PaletteIconPath = "pack://application:,,,/NationalInstruments.SystemDesigner;component/SystemDiagram/Design/Images/Palette/USRPPaletteCategory_40x40.xml",
+      PaletteIconPath = DesktopPaletteCategoryConstants.IconFolder
+          + DesktopUsrpPaletteCategory.LocalName
+          + DesktopPaletteCategoryConstants.IconSuffix,
       Weight = 0.2861)]
   public class DesktopUsrpPaletteCategory : IPaletteCategoryExport
   {
+    internal const string LocalName = "USRP";
+
     /// <summary>
     /// The local names USRP and USRPRIO differ only by a suffix. XName equality compares the whole
     /// local name and namespace exactly, so neither matches the other.
     /// </summary>
-    public static readonly XName Name = XName.Get("USRP", "http://www.ni.com/SystemDesigner/Desktop");
+    public static readonly XName Name = XName.Get(LocalName, DesktopPaletteCategoryConstants.NamespaceUri);
   }
   [ExportPaletteCategory(typeof(DesktopUsrpRioPaletteCategory))]
   [WithPaletteDisplayInfoMetadata(typeof(DesktopUsrpRioPaletteCategory),
       "SDPalette_Usrp_Rio",
       ParentCategory = typeof(DesktopSoftwareDefinedRadioPaletteCategory),
-      PaletteIconPath = "pack://application:,,,/NationalInstruments.SystemDesigner;component/SystemDiagram/Design/Images/Palette/USRPRIOPaletteCategory_40x40.xml",
+      PaletteIconPath = DesktopPaletteCategoryConstants.IconFolder
+          + DesktopUsrpRioPaletteCategory.LocalName
+          + DesktopPaletteCategoryConstants.IconSuffix,
       Weight = 0.2862)]
   public class DesktopUsrpRioPaletteCategory : IPaletteCategoryExport
   {
-    public static readonly XName Name = XName.Get("USRPRIO", "http://www.ni.com/SystemDesigner/Desktop");
+    internal const string LocalName = "USRPRIO";
+
+    public static readonly XName Name = XName.Get(LocalName, DesktopPaletteCategoryConstants.NamespaceUri);
   }
   /// <summary>
   /// Shares the key SDPalette_Remote_Control and the RemoteControlPaletteCategory icon with
@@ -289,13 +393,17 @@
   [WithPaletteDisplayInfoMetadata(typeof(DesktopRemoteControlPaletteCategory),
       "SDPalette_Remote_Control",
       ParentCategory = typeof(DesktopDevicesPaletteCategory),
-      PaletteIconPath = "pack://application:,,,/NationalInstruments.SystemDesigner;component/SystemDiagram/Design/Images/Palette/RemoteControlPaletteCategory_40x40.xml",
+      PaletteIconPath = DesktopPaletteCategoryConstants.IconFolder
+          + DesktopRemoteControlPaletteCategory.LocalName
+          + DesktopPaletteCategoryConstants.IconSuffix,
       Weight = 0.29)]
   public class DesktopRemoteControlPaletteCategory : IPaletteCategoryExport
   {
+    internal const string LocalName = "RemoteControl";
+
     /// <summary>
     /// The last Desktop category, the third child of Devices, at Weight 0.29.
     /// </summary>
-    public static readonly XName Name = XName.Get("RemoteControl", "http://www.ni.com/SystemDesigner/Desktop");
+    public static readonly XName Name = XName.Get(LocalName, DesktopPaletteCategoryConstants.NamespaceUri);
   }
 }
